Several screen tests stop at the in-memory record and never show that what the screens record reaches the saved JSON file. Reversal and qualifier marks, perseveration qualifiers, and an emptied error-analysis list are not checked on disk. Phonemic synthesis sound levels are covered only for the case where the second field alone is typed. Speech in quiet is checked only at word 24. A re-tick after an untick in the questionnaire is never tested. Add or extend cases so each of these marks is shown to survive a save, without loosening any existing check.

The class drives each screen the way a user would. It opens the form through TestRecord.Open, sets controls by name and calls the handlers. It then checks Main.TestResults at once and, after Btn_SaveData_Click, reads the file back through SavedRecord. That read-back is what shows a value reached disk. Several tests never take that second step, and this is the gap I want to close.

The SSW reversal test ticks cbReversal and checks SSWResults[0].Reversal in memory. It then records qualifier 2 on a Space key-up, makes sure a left click near the bottom edge of the list does not disturb {2}, and ends there. If the save handler wrote Reversal or CardinalResponses from some other source, say a stale copy, nothing here would notice. The perseveration test is the same: it shows Qualifiers[7] becoming 0, 1 and 1 for items 5, 7 and 8 in memory but never saves. The error-analysis test saves once while a row exists. It then marks word 3 correct, calls Update_phonemic_errors_data and checks that PEAResults is empty. It never saves that emptied state, so a leftover row in the written file would pass.

The sound levels have a narrower gap. The only case types "45" into tbSoundLevel2 and expects the saved pair { "0", "45" }. That pins down that an untyped first level is kept as "0" and the typed value does not move into the first place. The mirror case, only the first field typed, is untested, and so is the case where both are typed. A save that packed typed values from the front would pass today and fail those. A [Theory] with three InlineData rows covers it cheaply: ("30", null) gives { "30", "0" }, (null, "45") gives { "0", "45" }, and ("30", "45") gives { "30", "45" }. A null in the data means the field is left alone, so the untyped path really is untyped and not set to an empty string.

Speech in quiet marks word 24 wrong, presses Next, expects SQN_WrongCounts[0] to be 1, and expects SpQuietResults[24].Correctness false on disk. A single index far from the start hides an off-by-one in how the mark is stored before the move. Word 0 is the case most likely to differ, because selecting index 0 on a freshly loaded form may not raise a selection change at all. I turn the Fact into a Theory over 0, 7 and 24, keep the method name, and pass the word into both the selection and the saved index. The 24 case stays exactly as strong as before. I avoid 30 even though the ear-button test selects it, because pressing Next on a late word may be the end of a list and would test something else.

The questionnaire test shows two ticks counting 2 and an untick bringing the count to 1 with Response[9] set to 0. It never shows the opposite transition. If the untick handler left row 9 out of later counting, a re-tick would leave the count at 1. A new test ticks rows 8 and 9, unticks 9 and ticks it again. It expects 2 in BMQ_Results_Summary_Counts[0] in memory and on disk, and a non-zero Response[9] on disk. I only assert non-zero for the response, because the untick case shows 0 means no answer but nothing here shows which value a tick stores.

Every new disk check repeats the same two steps: call Btn_SaveData_Click with null and EventArgs.Empty, then SavedRecord(). I add a small private helper, SaveAndRead, that takes the form, does both and returns the record. That keeps the new assertions to one line each and makes the pairing impossible to get half right. It takes a Form because every save in the class is on a form. Call already accepts forms and even a CheckedListBox, so passing a Form is no new kind of argument.

I leave the existing explicit saves alone, apart from the one inside the Speech test I am reshaping. Rewriting them all would not strengthen anything and would blur which tests changed. In the Speech test the helper replaces the same call followed by the same read, so the behaviour is identical.

The alternative the code suggests is to put the file checks inside TestRecord, for example having Call read the file back after any save. That would couple a general helper to one handler name and to Main.FileName, and it lives outside this class. A local helper next to SavedRecord keeps the knowledge of the save button where the file-reading already is.

For the SSW test I add the save after the mouse-up check. That way the saved record reflects both the key-up and the ignored click. I expect Reversal true and CardinalResponses { 2 } in the file. If the click beside the list had wrongly cleared the qualifier in some path that only the save reads, this catches it. For perseveration I save after item 8 and check all three items on disk: 0 for item 5, 1 for item 7, 1 for item 8. The 0 matters as much as the 1s, because a save that marked every wrong response as repeated would fail only there.

For error analysis I save once more after the rebuild and assert the saved PEAResults is empty. The earlier saved PhonemicErrorsCount check stays as it is. I do not assert what the count becomes after the rebuild, because nothing here shows whether the rebuild resets it, and guessing would make the test fragile.

Edge cases are mostly about state carried between steps. Each test starts with TestRecord.NewRecord, so the file read back belongs to that test's record, named from Main.FileName. The sound-level Theory opens a fresh form per row with the default age, since age only affects the norm summary, which this Theory does not look at. The Speech Theory's comment is reworded so it no longer talks about word 24 alone.

The header comment describes how tests reach the file. I extend it to name the new helper as the other way to read the record back, so the description stays true. No name other code relies on changes. The helper is private, the Speech method keeps its name, and every existing assertion stays with the same expected value.

@@ -2,7 +2,8 @@
  * Drives the test screens as a user would. Each test starts a fresh record, opens a form through
  * TestRecord.Open with its load handler, sets controls looked up by name and calls the form's
  * handlers. The forms write straight into the static Main.TestResults, so the tests check that
- * record at once and, after Btn_SaveData_Click, the JSON file read back by SavedRecord. The
+ * record at once and, after Btn_SaveData_Click, the JSON file read back by SavedRecord, or by
+ * SaveAndRead, which presses the save button and reads the file in one step. The
  * error-analysis test fills the record before opening its form, which builds its rows from it.
  */
 using System;
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// Presses the form's save button and reads the written file back, for checks that a mark
+        /// set on the screen reached disk.
+        /// </summary>
+        private static APDTestResults SaveAndRead(Form form)
+        {
+            TestRecord.Call(form, "Btn_SaveData_Click", null, EventArgs.Empty);
+            return SavedRecord();
+        }
+
+        /// <summary>
         /// Rows follow the BMQ question indexes, as row 9 and Response[9] show; the tests tick
         /// column 1.
         /// </summary>
@@ -55,19 +66,40 @@
         }
 
         [Fact]
-        public void Speech_in_quiet_counts_a_word_marked_wrong_before_moving_on()
+        public void Questionnaire_retick_counts_the_answer_again_and_saves_it()
+        {
+            TestRecord.NewRecord();
+            var form = TestRecord.Open<QuestionnairesForms>("QuestionnairesForms_Load");
+            // Ticking, unticking and ticking row 9 again must count as much as a single tick, and
+            // the save must write the restored count and a stored answer for that row.
+            BmqCell(form, 8, 1).Value = true;
+            BmqCell(form, 9, 1).Value = true;
+            BmqCell(form, 9, 1).Value = false;
+            BmqCell(form, 9, 1).Value = true;
+            Assert.Equal(2, Main.TestResults.BMQ_Results_Summary_Counts[0]);
+
+            var saved = SaveAndRead(form);
+            Assert.Equal(2, saved.BMQ_Results_Summary_Counts[0]);
+            Assert.NotEqual(0, saved.BMQ_Results.Response[9]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(24)]
+        public void Speech_in_quiet_counts_a_word_marked_wrong_before_moving_on(int word)
         {
             TestRecord.NewRecord();
             var form = TestRecord.Open<SpeechQuietNoiseTest>("SpeechQuietNoise_Load");
-            TestRecord.Control<ComboBox>(form, "cbWordSelection").SelectedIndex = 24;
+            TestRecord.Control<ComboBox>(form, "cbWordSelection").SelectedIndex = word;
             TestRecord.Control<RadioButton>(form, "rbWrong").Checked = true;
-            // Word 24 is marked wrong and Next is pressed; the mark must be counted in
-            // SQN_WrongCounts[0] and saved as not correct.
+            // The chosen word is marked wrong and Next is pressed; the mark must be counted in
+            // SQN_WrongCounts[0] and saved as not correct, for the first word of the list as well
+            // as for later ones.
             TestRecord.Call(form, "BtnNextWord_Click", null, EventArgs.Empty);
             Assert.Equal(1, Main.TestResults.SQN_WrongCounts[0]);
 
-            TestRecord.Call(form, "Btn_SaveData_Click", null, EventArgs.Empty);
-            Assert.False(SavedRecord().SpQuietResults[24].Correctness);
+            Assert.False(SaveAndRead(form).SpQuietResults[word].Correctness);
         }
 
         [Fact]
@@ -147,6 +179,11 @@
             Assert.Equal(new[] { 2 }, Main.TestResults.SSWResults[0].CardinalResponses);
             TestRecord.Call(qualifiers, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, qualifiers.Height - 2, 0));
             Assert.Equal(new[] { 2 }, Main.TestResults.SSWResults[0].CardinalResponses);
+
+            // The save must write both marks for item 0 as they stand after the ignored click.
+            var saved = SaveAndRead(form);
+            Assert.True(saved.SSWResults[0].Reversal);
+            Assert.Equal(new[] { 2 }, saved.SSWResults[0].CardinalResponses);
         }
 
         /// <summary>
@@ -181,6 +218,23 @@
             Assert.Equal("tap", saved.PS35Results[5].RecordedWord);
             Assert.Equal(1, saved.PS35Results[6].Qualifiers[0]);
             Assert.Equal(new[] { "0", "45" }, saved.PS35SoundLevels);
+        }
+
+        [Theory]
+        [InlineData("30", null, "30", "0")]
+        [InlineData(null, "45", "0", "45")]
+        [InlineData("30", "45", "30", "45")]
+        public void Phonemic_synthesis_saves_each_sound_level_in_its_own_place(string level1, string level2, string saved1, string saved2)
+        {
+            TestRecord.NewRecord();
+            var form = TestRecord.Open<PhonemicSynthesisTest>("PhonemicSynthesisTest_Load");
+            // A null level is left untyped; it must be saved as "0" and must not let the other
+            // typed level move into its place.
+            if (level1 != null)
+                TestRecord.Control<TextBox>(form, "tbSoundLevel1").Text = level1;
+            if (level2 != null)
+                TestRecord.Control<TextBox>(form, "tbSoundLevel2").Text = level2;
+            Assert.Equal(new[] { saved1, saved2 }, SaveAndRead(form).PS35SoundLevels);
         }
 
         [Fact]
@@ -197,6 +251,12 @@
             Assert.Equal(1, Main.TestResults.PS35Results[7].Qualifiers[7]);
             Mark(form, 8, false, "TAP");
             Assert.Equal(1, Main.TestResults.PS35Results[8].Qualifiers[7]);
+
+            // The save must keep the new response unmarked and both repeats marked.
+            var saved = SaveAndRead(form);
+            Assert.Equal(0, saved.PS35Results[5].Qualifiers[7]);
+            Assert.Equal(1, saved.PS35Results[7].Qualifiers[7]);
+            Assert.Equal(1, saved.PS35Results[8].Qualifiers[7]);
         }
 
         [Fact]
@@ -228,10 +288,12 @@
             TestRecord.Call(form, "Btn_SaveData_Click", null, EventArgs.Empty);
             Assert.Equal(1, SavedRecord().PhonemicErrorsCount.Sum());
 
-            // Marking the word correct and rebuilding the rows must leave no analysis row.
+            // Marking the word correct and rebuilding the rows must leave no analysis row, in
+            // memory and in the file written by the next save.
             Main.TestResults.SpQuietResults[3].Correctness = true;
             form.Update_phonemic_errors_data();
             Assert.Empty(Main.TestResults.PEAResults);
+            Assert.Empty(SaveAndRead(form).PEAResults);
         }
     }
 }
